The settings list shows two kinds of rows, gray group headers and setting rows with an image, but the adapter never tells the list so. While scrolling, the list can therefore offer a used header view for a setting row, or the other way round, and the adapter has to turn it down and inflate a new view although a suitable one may be waiting. The list should be offered recycled views of the right kind for each row. What the rows show, the fallback for out-of-range positions and the handling of an empty list should stay as they are.

The adapter builds two quite different rows. An item whose IsLower is 1 becomes a header from item_group, whose root is used directly as a TextView. Anything else becomes a setting row from item_setting, which is only reused when the recycled view is a LinearLayout. That choice is made inside GetView and nowhere else, so the list control knows nothing about it.

The cause sits in what the adapter inherits. BaseAdapter reports one view type by default and answers 0 for every position. With that answer the list keeps all recycled rows in a single pile and hands GetView whichever one it picks. The type checks in GetView stop a wrong view from being filled, so nothing is drawn incorrectly, but a mismatch means a fresh inflation each time. This is the situation the view type members of the adapter exist for, and leaving them at their defaults misdescribes this list.

Take a list where position 5 has IsLower equal to 1 and position 6 has IsLower equal to 0. Under the present lines both positions report type 0. If the row that just scrolled away is a setting row, position 5 may be offered that LinearLayout, which is no use to a header, and item_group is inflated again. With the new lines position 5 reports 1 and position 6 reports 0, so position 5 is offered either a used header or null, and position 6 either a used setting row or null. A view is then inflated only when no view of that kind is free.

The numbers are not arbitrary. The list uses the reported type as an index into its piles, so types have to start at 0 and stay below the reported count. I therefore name them as constants next to a count of 2. The count is fixed and does not depend on the contents, because the list reads it when the adapter is attached, and the items in the public Animals list can change after that. A list with only setting rows simply never uses the second pile.

The main risk is that the reported kind and the built row drift apart. GetView does not simply look at Animals[position]: a position past the end falls back to the last item first. If the type query skipped that step, it could throw or describe a different item from the one GetView shows. I move the fallback into one small lookup that both members use, and I put the IsLower test in one place as well, so there is a single answer to which item a row shows and which kind it is.

The empty list needs care. Today, with Count at 0, position 0 is greater than -1, so position becomes -1, the lookup throws, and the catch gives back convertView. GetItemViewType has no such catch around it, and an exception there would go straight to the list. So the shared lookup returns null for a negative index, the type query answers with the setting kind, and GetView returns convertView explicitly. The result for the empty list is the same as before, only without going through an exception.

A null entry in the list goes the same way. At present reading IsLower on it throws before anything is inflated, and convertView comes back. With the new lines the null check returns convertView, and the type query reports 0 instead of failing. For a position past the end of a non-empty list, say position 7 with five items, both members settle on index 4, which is the item the present code shows too.

I considered dropping the type checks in GetView, since the list now offers matching views. I keep them. GetView is public and can be called directly with any view, for example by code that measures rows, and the header branch casts its root to TextView, so a wrong view would fail there. The checks cost almost nothing, and I only reword the comment on the setting branch so that it says why the check still matters.

Another way would be to attach a marker to each view and compare it on reuse. That does not help, because the list would still pick from one mixed pile and the mismatch would only be noticed later. The Tag of a setting row is also already taken by its label text. Reporting the kinds is the remedy that reaches the place where the view is chosen.

For callers nothing moves. The main screen constructs the adapter with an activity, a list and a color, and its click handling reads an item through the indexer by position; neither the constructor nor the indexer changes. A test should pin down that the type count is 2, that IsLower 1 gives the header kind and other values the setting kind, that a position past the end reports the kind of the last item, and that an empty list reports the setting kind without throwing while GetView returns the view it was given.

@@ -2,7 +2,8 @@
  * Binds Animal items to list rows of two kinds. Items with IsLower equal to 1 become gray group
  * header rows from item_group, shown as a bullet plus the label. All other items become setting
  * rows from item_setting, with an image and a label styled by the adapter's color and size. A
- * recycled view is reused only when its type matches the kind of row needed.
+ * recycled view is reused only when its type matches the kind of row needed. The adapter reports
+ * the two kinds to the list, which keeps their recycled views apart.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,12 @@
 
         int imagesWidth = 100;
         int imagesHeight = 100;
+
+        // Row kinds reported to the list. It keeps recycled views apart by these numbers, so they
+        // must run from 0 to RowKindCount - 1.
+        const int SettingRow = 0;
+        const int HeaderRow = 1;
+        const int RowKindCount = 2;
 
         public AnimalListViewAdapter(Activity context1, List<Animal> animals, Android.Graphics.Color LabColor)
         {
@@ -60,6 +67,34 @@
             get { return Animals[position]; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RowKindCount; }
+        }
+
+        // The list uses this to pick the recycled view it offers to GetView, so both must look at
+        // the same item. With no item to look at, the row counts as a setting row.
+        public override int GetItemViewType(int position)
+        {
+            Animal animal = AnimalForRow(position);
+            return animal == null ? SettingRow : KindOf(animal);
+        }
+
+        // Out-of-range positions fall back to the last item; an empty list gives null.
+        Animal AnimalForRow(int position)
+        {
+            if (position > Count - 1)    //防止错误
+            {
+                position = Count - 1;
+            }
+            return position < 0 ? null : Animals[position];
+        }
+
+        static int KindOf(Animal animal)
+        {
+            return animal.IsLower == 1 ? HeaderRow : SettingRow;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -69,16 +104,15 @@
             View view = convertView;
             try
             {
-                // Out-of-range positions fall back to the last item; an empty list makes the
-                // lookup throw, and the catch returns convertView as-is.
-                if (position > Count - 1)    //防止错误
+                // With no item to show, as in an empty list, convertView is returned as-is.
+                Animal animal = AnimalForRow(position);
+                if (animal == null)
                 {
-                    position = Count - 1;
+                    return convertView;
                 }
-                Animal animal = Animals[position];
                 // Header rows ignore LabTextColor and Lab_TextSize. They use a fixed size of 13
                 // with gray text on a light gray background.
-                if (animal.IsLower == 1)
+                if (KindOf(animal) == HeaderRow)
                 {
                     // The root of item_group is cast straight to TextView below, so only a
                     // TextView can be recycled here.
@@ -94,8 +128,9 @@
                 }
                 else
                 {
-                    // A recycled header (a TextView) is never a LinearLayout, so it is not reused
-                    // as a setting row.
+                    // The list offers views of the matching kind, but GetView can also be called
+                    // directly with any view. A header (a TextView) is never a LinearLayout, so it
+                    // is not reused as a setting row.
                     if (convertView == null || !(convertView is LinearLayout))
                     {
                         view = context.LayoutInflater.Inflate(Resource.Layout.item_setting, parent, false);
